Undoing a node insertion removes whatever node the arguments currently name, even when the insertion failed and that node already sat elsewhere in the tree. Undo should remove only a node this modifier really inserted and otherwise return false, so document content is not lost.

Undo reads its node from _args afresh and treats a non-null Parent as proof that the insertion took place. That inference is too weak. A parent only says the node is somewhere in a tree, not that this modifier put it there. Apply catches every exception and returns false, so a failed insertion is a normal outcome, and the node it was given may well have had a parent beforehand. The present comment assumes a failed Apply leaves the node without one, which holds only for a detached node.

Take a node N that already sits under P, with the position supplied as the string "3". The cast to int throws, and Apply logs and returns false. Undo today finds N.Parent equal to P, calls LeaveParent and returns true, so N disappears from a place this modifier never touched. With the new lines Undo returns false and N stays under P. Similarly, if Apply inserts A and _args holds B by the time of Undo, today B is detached if it has a parent and A remains; afterwards A is the one taken out.

I want the modifier to remember its own node. Apply records it as soon as it is read from _args, and the catch block clears it, so every failure path ends with nothing to undo, including one where reading the arguments itself throws. A bare success flag would cover the failed Apply but not replaced arguments, and comparing parents before and after would depend on how the tree moves nodes. I keep the Parent check, because something else may have detached the node since, and I clear the reference once Undo succeeds so that a second Undo cannot remove a node that was later put back by other means.

One visible difference is that Undo before any Apply now returns false, where it throws on null arguments or detaches a parented node today. The document creates this modifier with itself as the argument; it probably keeps that same instance for undo, which still has to be checked, since a fresh instance would have nothing recorded. If Apply fails after the token has been split, the split remains, as it does now. Tests should pin down a failed Apply with an already parented node, arguments swapped between Apply and Undo, a repeated Undo, and the ordinary sequence of Apply, Undo and Apply again.

@@ -29,6 +29,11 @@
         /// A plain Modifier used only to hold the Flags value.
         /// </summary>
         private IModifier _modFlags;
+        /// <summary>
+        /// The node that the last Apply put into the tree; null when Apply has not run or has
+        /// failed, and after Undo has taken the node out.
+        /// </summary>
+        private RichTextTreeNode _nodeInserted;
 
         public InsertNodeModifier(RichTextDocument richTextDoc)
         {
@@ -74,6 +79,7 @@
             {
                 int nIndex = (int)_args[NmIdxPosition];
                 RichTextTreeNode nodeToInsert = (RichTextTreeNode)_args[NmIdxNode];
+                _nodeInserted = nodeToInsert;
 
                 TokenLocateResult tokenResult = _richTextDocument.LocateTokenByCharIndex(nIndex);
                 // -1 means no token holds the index, as when it is past the text; with no tokens
@@ -103,6 +109,7 @@
             }
             catch (Exception e)
             {
+                _nodeInserted = null;
                 VRLog.Output(VRLog.LogType.Error, "InsertNodeModifier", "Apply", e.Message);
                 return false;
             }
@@ -110,13 +117,13 @@
 
         public bool Undo()
         {
-            RichTextTreeNode nodeInserted = (RichTextTreeNode)_args[NmIdxNode];
-            // A node without a parent is not in the tree, as after a failed Apply or an earlier
-            // Undo, so nothing is removed.
-            if (nodeInserted.Parent == null)
+            // Having a parent does not prove that Apply put the node there, so only the recorded
+            // node is removed, and only if nothing else has detached it since.
+            if (_nodeInserted == null || _nodeInserted.Parent == null)
                 return false;
 
-            nodeInserted.LeaveParent();
+            _nodeInserted.LeaveParent();
+            _nodeInserted = null;
             return true;
         }
     }
